DirectDepositModel is an observable object, but most of its properties change silently. Setting Status, the two ValueModel colours, SummaryIndex, Name, ShowTitle, AccountNumber or CurrentAmountType raises no change notification, even where the same value is also exposed under a name that does notify. A bound view can therefore keep showing an old status, colour or switch id. Every readable property should notify when its value really changes, whichever name it is set through. Property names, types and returned values must stay as they are.

The model derives from ObservableObject, yet only Bank, StatusText, FontColorText and BackGroundColorText go through SetProperty. Name, Status, ShowTitle and the write-only FontColorValueModel, BackgroundColorValueModel and SummaryIndex assign their fields directly, while AccountNumber and CurrentAmountType are auto-properties. None of these raises PropertyChanged, so a binding that reads one of them, or reads the same field under another name, is never told to refresh.

The shared fields make this worse than a plain omission. Status and StatusText both use _status, and each colour field has a silent setter and a notifying one. Take an entry whose status is "Pending" and set Status to "Active". Today the field changes and nothing is raised. If someone then sets StatusText to "Active", SetProperty compares it with a field that already holds "Active" and stays quiet as well, so the silent write swallows the later notification. With the new lines, setting Status to "Active" raises StatusText and then Status, and the second assignment is correctly a no-op.

For the shared fields I let one property own the write. Status forwards to StatusText, FontColorValueModel to FontColorText and BackgroundColorValueModel to BackGroundColorText, so each field has a single assignment. The alternative is to call SetProperty in both setters of each pair, but then each of them has to remember to announce its partner, and that is the kind of duplication that let the pairs drift apart. StatusText has to announce Status explicitly, because both names are readable. The colour ValueModel properties have no getter, so nothing can bind to their values and only the readable names need to be raised.

SummaryIndex is also write-only, but its field is what DirectDepositId returns. Setting it from 0 to 2 changes DirectDepositId from 0 to 2 without a word today. I pass nameof(DirectDepositId) to SetProperty, so the notification carries the name a reader can actually use. Raising it under SummaryIndex, which is what the caller-name default would give, would help nobody. OriginalStatus and StatusId have no getter and no readable counterpart among the properties here, so I leave them as simple assignments.

Name and ShowTitle only need SetProperty on their existing fields. AccountNumber and CurrentAmountType need backing fields first, because SetProperty takes the field by reference. Their starting values remain the type defaults, just as with auto-properties, and both keep their public getter and setter.

The existing callers keep compiling. The account card assigns StatusText, FontColorText and BackGroundColorText, and those setters keep their names and still store what they are given. The request details view model uses the name of DirectDepositId as a query key, so that name must not change. What a caller does notice is extra PropertyChanged events, including a second one, for Status, whenever StatusText changes. A handler that writes the same value back will not loop, since SetProperty ignores an equal value. Code that fills these models away from the UI thread would now raise events there too, and that still has to be checked.

A test should subscribe to PropertyChanged and record the names. Setting Status and setting StatusText should each give StatusText followed by Status, and repeating the same value should give nothing. Each colour ValueModel setter should raise its Text counterpart, and SummaryIndex = 2 on a new model should raise DirectDepositId once and make it return 2. SummaryIndex = 0 on a new model should raise nothing, because the id is already 0. Name, ShowTitle, AccountNumber and CurrentAmountType should each raise their own name once per real change.

@@ -21,18 +21,27 @@
         /// </summary>
         private string _originalStatus;
         private int _statusId;
+        private string _accountNumber;
+        private Jalvitor.Udb.Models.DirectDeposit.CurrentAmountType _currentAmountType;
 
         #region Properties
 
-        public string Name { get => _name; set => _name = value; }
-        public string Status { get => _status; set => _status = value; }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        /// <summary>
+        /// The same value as StatusText; a change through either one notifies both.
+        /// </summary>
+        public string Status { get => _status; set => StatusText = value; }
         /// <summary>
         /// Colors are stored as strings and are not checked here.
+        /// They are read, and notified, as FontColorText and BackGroundColorText.
         /// </summary>
-        public string FontColorValueModel { set => _fontColorValueModel = value; }
-        public string BackgroundColorValueModel { set => _backgroundColorValueModel = value; }
-        public bool ShowTitle { get => _showTitle; set => _showTitle = value; }
-        public int SummaryIndex { set => _summaryIndex = value; }
+        public string FontColorValueModel { set => FontColorText = value; }
+        public string BackgroundColorValueModel { set => BackGroundColorText = value; }
+        public bool ShowTitle { get => _showTitle; set => SetProperty(ref _showTitle, value); }
+        /// <summary>
+        /// Read, and notified, as DirectDepositId.
+        /// </summary>
+        public int SummaryIndex { set => SetProperty(ref _summaryIndex, value, nameof(DirectDepositId)); }
         public string OriginalStatus { set => _originalStatus = value; }
         public int StatusId { set => _statusId = value; }
 
@@ -41,7 +50,7 @@
         /// much of the income goes there.
         /// </summary>
         public int DirectDepositId => _summaryIndex;
-        public string AccountNumber { get; set; }
+        public string AccountNumber { get => _accountNumber; set => SetProperty(ref _accountNumber, value); }
 
         private string _bank;
 
@@ -49,10 +58,24 @@
         public string Bank { get => _bank; set => SetProperty(ref _bank, value); }
 
         /// <summary>The status as the account card shows it, with its text and background colours (hex).</summary>
-        public string StatusText { get => _status; set => SetProperty(ref _status, value); }
+        public string StatusText
+        {
+            get => _status;
+            set
+            {
+                if (SetProperty(ref _status, value))
+                {
+                    OnPropertyChanged(nameof(Status));
+                }
+            }
+        }
         public string FontColorText { get => _fontColorValueModel; set => SetProperty(ref _fontColorValueModel, value); }
         public string BackGroundColorText { get => _backgroundColorValueModel; set => SetProperty(ref _backgroundColorValueModel, value); }
-        public Jalvitor.Udb.Models.DirectDeposit.CurrentAmountType CurrentAmountType { get; set; }
+        public Jalvitor.Udb.Models.DirectDeposit.CurrentAmountType CurrentAmountType
+        {
+            get => _currentAmountType;
+            set => SetProperty(ref _currentAmountType, value);
+        }
 
         #endregion
     }
